Once a player signs in to Google Play Games, the sign-in button disappears, so there is no way to sign out even though the button is supposed to toggle. Nothing hides the leaderboard button while signed out, and signing out would not stop silent sign-in on the next launch. A silent sign-in that fails at startup shows "Sign-in failed" to a player who did nothing. Repeated taps can also start several sign-in attempts at once. The sign-in UI should always match the real state. Signing out should stick, and only failures the player caused should be reported.

The class has one real job: keep a small piece of UI in step with the Google Play Games sign-in state. On enable it finds the sign-in button, the leaderboard button and the authStatus text. If the PlayerPrefs key "authenticated_user" exists, it starts a silent Authenticate. SignIn either starts an interactive Authenticate or signs out. SignInCallback writes the outcome into the texts and toggles the buttons.

Those parts no longer agree. The class summary says the sign-in button toggles between authenticating and signing out, and SignIn has a working else branch for that. But on success SignInCallback calls DisableButton(signInButton), which hides the button. The "Sign out" label it just wrote is therefore never seen, and the sign-out branch can only be reached if the method is called from somewhere else. A player who signs in once is signed in for good, as far as this UI goes.

The leaderboard button has the mirror problem. It is enabled on success, but nothing in the class ever disables it. Whether it starts hidden depends on how the canvas prefab was built, which I would still have to check. After a sign-out it would certainly stay visible, and ShowLeaderboards would then only log that the user is not authenticated.

Signing out is also not persisted. The else branch in SignIn calls SignOut and clears the texts, but leaves the PlayerPrefs flag in place. The next OnEnable sees the key and signs the player back in silently, so signing out would not stick even if the button were reachable.

There are two smaller issues. SignInCallback handles both the silent and the interactive attempt in the same way. A returning player whose silent attempt fails, for example while offline, sees "Sign-in failed" at startup without having pressed anything. And nothing stops a second press of the sign-in button while the first interactive flow is still open, so two Authenticate calls can be in flight at once.

The fix I want is a single place that derives the whole UI from one boolean. I will write a private UpdateAuthUI(bool authenticated). It always keeps the sign-in button active, sets its label to "Sign out" or "Sign In", and writes "Signed in as: " plus Social.localUser.userName, or an empty status. It shows the leaderboard button only when authenticated, reusing the existing EnableButton and DisableButton. OnEnable calls it once with the current localUser.authenticated, so the leaderboard button starts hidden whatever the prefab says. The sign-out branch calls it with false, and the callback calls it with the success value.

I pass the state in rather than reading PlayGamesPlatform.Instance.localUser.authenticated inside the method. I don't want the UI to depend on exactly when the plugin updates that property around SignOut or inside the callback. The caller already knows the outcome. The one read of the property at enable time is the same read SignIn already relies on.

The alternative the code suggests is to keep scattering text and SetActive calls through each branch and simply stop hiding the sign-in button. That would fix the most visible bug. But it keeps three separate copies of the "signed in" and "signed out" texts, and those have already drifted apart, which is how the button-hiding bug got in. One function keeps the label, status and leaderboard visibility consistent.

For pending attempts I add a signingIn flag and a silentAttempt flag, set in a small BeginAuthenticate(bool silent) helper. It marks the attempt as pending and makes the sign-in Button non-interactable. It shows "Signing in..." in authStatus, then calls Authenticate with the silent argument passed through unchanged: true from OnEnable, false from SignIn. SignIn returns early while signingIn is set, in case it is called directly even though the button is locked. SignInCallback clears signingIn first, so the refresh re-enables the button. To do that I keep the Button component in a field instead of looking it up only to add the listener.

The silentAttempt flag only decides whether a failure is reported. After a failed interactive attempt the status still reads "Sign-in failed", as it does today. After a failed silent attempt the UI simply falls back to the signed-out state with an empty status and a "Sign In" button. I leave the PlayerPrefs flag alone on a silent failure. The failure may be temporary, and the player did not choose to sign out.

Persistence changes in two places, but the key name and value stay the same. Existing installs already store "authenticated_user" = 1, and they must keep getting the silent attempt, so I only move the string into a private const. Success still sets it to 1. Sign-out now deletes it, and both paths call PlayerPrefs.Save so the change survives an abrupt quit. OnEnable additionally skips the silent attempt when the user is already authenticated. This matters if the component is disabled and enabled again in the same session, which would otherwise start a redundant Authenticate.

Two examples show the difference. First, a first-time player presses the button and signs in as "Ana". Today the status reads "Signed in as: Ana", the sign-in button vanishes, and the leaderboard button appears. With the new code the status is the same and the leaderboard button appears, but the sign-in button stays visible and reads "Sign out". Pressing it signs out and deletes "authenticated_user". It also hides the leaderboard button, empties the status and resets the label to "Sign In", and the next launch makes no silent attempt.

Second, a returning player launches the game offline. Today the silent call fails and the status reads "Sign-in failed". With the new code the status shows "Signing in..." during the attempt, then becomes empty with a "Sign In" button, and the leaderboard button stays hidden.

Other things must change to keep the text accurate. The comment on Activate says Social.localUser is used in SignInCallback, but it is now read in UpdateAuthUI. The class summary must say that the sign-in button stays visible and locks while an attempt is pending, that sign-out forgets the remembered sign-in, and that the leaderboard button appears only while signed in. The comment about the flag in SignInCallback stays true.

The component is only ever added through AddComponent<PlayGames>() by the game manager and the initialiser, so the public surface stays the same. SignIn, SignInCallback, ShowLeaderboards, EnableButton and DisableButton keep their names and signatures.

A test should pin down four things. After a successful callback the sign-in button is active with the label "Sign out", and the leaderboard button is active. After sign-out the key is gone and the leaderboard button is inactive. A silent failure leaves authStatus empty, while an interactive failure shows "Sign-in failed". While an attempt is pending the button is not interactable, and a further SignIn call does not start a second Authenticate.

@@ -9,7 +9,9 @@
 /// Activates Google Play Games as the social platform when enabled, wires the sign-in and
 /// leaderboard buttons on the instantiated canvas, and shows sign-in state in their text. A
 /// successful sign-in is remembered in PlayerPrefs, so later runs attempt a silent sign-in from
-/// OnEnable. The sign-in button toggles between authenticating and signing out.
+/// OnEnable; signing out forgets it again. The sign-in button stays visible and toggles between
+/// authenticating and signing out, and is locked while an attempt is pending. The leaderboard
+/// button is shown only while signed in.
 /// </summary>
 public class PlayGames : MonoBehaviour
 {
@@ -20,6 +22,15 @@
     private GameObject signInButton;
     private GameObject leaderboardButton;
     private GameObject testButton;
+    private Button signInButtonControl;
+
+    // PlayerPrefs key remembering that this device signed in before
+    private const string AuthenticatedUserKey = "authenticated_user";
+
+    // True while an Authenticate call is waiting for SignInCallback
+    private bool signingIn;
+    // True when the pending Authenticate call is the silent one from OnEnable
+    private bool silentAttempt;
 
     /// <summary>
     /// Needs the canvas clone and an object named authStatus to already exist in the scene when the
@@ -31,7 +42,7 @@
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.InitializeInstance(config);
-        // Activate makes Play Games the Social platform, so Social.localUser in SignInCallback
+        // Activate makes Play Games the Social platform, so Social.localUser in UpdateAuthUI
         // refers to the Play Games user.
         PlayGamesPlatform.Activate();
 
@@ -40,7 +51,8 @@
 
         // Set up elements
         signInButton = parentCanvas.Find("signInButton").gameObject;
-        signInButton.GetComponent<Button>().onClick.AddListener(SignIn);
+        signInButtonControl = signInButton.GetComponent<Button>();
+        signInButtonControl.onClick.AddListener(SignIn);
 
         leaderboardButton = parentCanvas.Find("ldrButton").gameObject;
         leaderboardButton.GetComponent<Button>().onClick.AddListener(ShowLeaderboards);
@@ -51,10 +63,13 @@
         // Indicator text whether signed in or not
         authStatus = GameObject.Find("authStatus").GetComponent<TextMeshProUGUI>();
 
+        // Start from the real state, so the leaderboard button is hidden until signed in.
+        UpdateAuthUI(PlayGamesPlatform.Instance.localUser.authenticated);
+
         // Only users who signed in before get the silent attempt (second argument true); others
         // wait for a button press.
-        if(PlayerPrefs.HasKey("authenticated_user")) {
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback, true);
+        if(PlayerPrefs.HasKey(AuthenticatedUserKey) && !PlayGamesPlatform.Instance.localUser.authenticated) {
+            BeginAuthenticate(true);
         }
 
     }
@@ -66,20 +81,39 @@
 
     public void SignIn()
     {
+        // Ignore presses while an earlier Authenticate call is still pending
+        if (signingIn)
+        {
+            return;
+        }
         // Authenticate if we aren't logged in...
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
             // Passing false allows the interactive sign-in flow, unlike the silent call in
             // OnEnable.
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
+            BeginAuthenticate(false);
         }
         // otherwise sign out!
         else
         {
             PlayGamesPlatform.Instance.SignOut();
-            signInButtonText.text = "Sign In";
-            authStatus.text = "";
+            // Forget the earlier sign-in so the next run does not sign in silently again
+            PlayerPrefs.DeleteKey(AuthenticatedUserKey);
+            PlayerPrefs.Save();
+            UpdateAuthUI(false);
         }
+    }
+
+    /// <summary>
+    /// Starts an Authenticate call and locks the sign-in button until SignInCallback runs.
+    /// </summary>
+    private void BeginAuthenticate(bool silent)
+    {
+        signingIn = true;
+        silentAttempt = silent;
+        signInButtonControl.interactable = false;
+        authStatus.text = "Signing in...";
+        PlayGamesPlatform.Instance.Authenticate(SignInCallback, silent);
     }
 
     /// <summary>
@@ -87,22 +121,48 @@
     /// </summary>
     public void SignInCallback(bool success)
     {
+        signingIn = false;
         if (success)
         {
             Debug.Log("Signed in!");
-            signInButtonText.text = "Sign out";
-            authStatus.text = "Signed in as: " + Social.localUser.userName;
-            // On success the sign-in button is hidden and the leaderboard button is shown.
-            DisableButton(signInButton);
-            EnableButton(leaderboardButton);
             // This flag is what OnEnable checks to try a silent sign-in on the next run.
-            PlayerPrefs.SetInt("authenticated_user", 1);
+            PlayerPrefs.SetInt(AuthenticatedUserKey, 1);
+            PlayerPrefs.Save();
+            UpdateAuthUI(true);
         }
         else
         {
             Debug.Log("Sign-in failed...");
+            UpdateAuthUI(false);
+            // A failed silent attempt just leaves the button for the user; only an interactive
+            // attempt reports the failure.
+            if (!silentAttempt)
+            {
+                authStatus.text = "Sign-in failed";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings both buttons and the status text in line with the given sign-in state. The sign-in
+    /// button stays visible in both states so it can be used to sign out again; the leaderboard
+    /// button is shown only while signed in.
+    /// </summary>
+    private void UpdateAuthUI(bool authenticated)
+    {
+        EnableButton(signInButton);
+        signInButtonControl.interactable = !signingIn;
+        if (authenticated)
+        {
+            signInButtonText.text = "Sign out";
+            authStatus.text = "Signed in as: " + Social.localUser.userName;
+            EnableButton(leaderboardButton);
+        }
+        else
+        {
             signInButtonText.text = "Sign In";
-            authStatus.text = "Sign-in failed";
+            authStatus.text = "";
+            DisableButton(leaderboardButton);
         }
     }
 
